The key lookup test in the gadget tests only checks half of the hash-collision story. It builds one pair of colliding keys from a single ID prefix, stores an entity under just one of them, and only checks that lookups return true or false, never which entity comes back. A container holding entities under both keys of a colliding pair is never exercised, and neither is a key with the same ID at another address. Cover several ID prefixes, check that each lookup returns the stored entity, and check that two colliding keys in one container each keep their own entity.

The test GadgetFindsAnEntityByItsOwnKeyOnly builds DisplayKEY values in a loop until two of them share a hash code. Each key gets address i % 64 and text "T" + i / 64. Keys whose hash is new go into a dictionary keyed by that hash. The loop ends at the first key whose hash an earlier key already has, and that earlier key comes out as other. Then it adds one GadgetEntity built from other to a ContainerGadget. It asserts that a freshly built key with other's address and ID is found, and that the colliding key is not found.

That proves equality is by value and that a shared hash alone is not enough to match. It leaves three gaps. First, the only thing checked about a successful lookup is that it returned true. The out value found is never compared with the entity that was added, so a container that handed back some other entity would still pass. Second, the container only ever holds one entity. The harder case for a hash-based store is two entities whose keys collide: it has to keep both and return each for its own key. A store keyed by the int hash instead of by the key would overwrite one with the other, or throw on the second add, and no current assertion would see it. Third, only the "T" prefix is tried. The real IDs in this test file look like "CK0003" and "#COMM_SND_5", and a collision that depends on how the text part hashes is worth finding for more than one shape of ID.

The change I want is to turn this into a small family of cases rather than a rewrite. The collision search moves into a private static helper next to Entity. It takes the ID prefix and hands back key and other through out parameters. The body stays the same loop with the same dictionary and TryGetValue logic, with the prefix in place of the literal "T". Keeping the loop as it is matters because its worked example still holds for "T": i from 0 to 63 gives addresses 0 to 63 with "T0", and i = 64 gives address 0 with "T1". The pair (i % 64, i / 64) never repeats, so the two keys it returns always differ in address or text, whatever the prefix.

I considered parametrising the address modulus as well, but the test is about ID text and hash codes, and a second parameter would only make the data rows harder to read. I also considered keeping one [Fact] and looping over prefixes inside it. A [Theory] with InlineData reports each prefix as its own case, so a failure for "#COMM_SND_" does not hide whether "T" still passes. Xunit is already imported, so no new import is needed.

The existing test becomes a Theory over "T", "CK" and "#COMM_SND_". Every assertion it has today stays: the rebuilt key is found, the colliding key is not, and key.Equals with its own string or with null is false. I keep a reference to the GadgetEntity I add and assert Assert.Same against found after the successful lookup. That sharpens "is found" into "is found and is the entity stored". I also add a lookup with the same ProtocolID at (other.DeviceAddr + 1) % 64, which must fail. The modulus keeps the address in the 0 to 63 range the loop itself uses. Since that address differs from other's, the key can never equal other, whatever its hash turns out to be.

The new test, GadgetKeepsEntitiesWhoseKeysShareAHashApart, uses the same helper for "T" and "CK". It adds one entity built from other and a second built from key to the same container. Then it looks up fresh keys rebuilt from each one's DeviceAddr and ProtocolID. Both lookups must return true, and each must hand back its own entity by reference. This is the case a hash-keyed store gets wrong, and it is the one the test name in the existing test promises ("by its own key only") but never tries with two keys present.

For the "T" prefix, take a pair where the loop stops at some i and other is an earlier key. Today only other's entity is added, so looking up key gives false and nothing else is checked. In the new two-entity case, looking up key must give true with found being the second entity, and looking up other must give the first. For a case with no collision involved, DisplayKEY((other.DeviceAddr + 1) % 64, other.ProtocolID) gives false under the new lines. The present test never builds such a key.

The loop's ending depends on hashing, not on any count written in the test. With 64 addresses per text step and int hash codes, a collision turns up well before memory matters, so each prefix terminates. If string hashing is randomised per process, the pair found can change between runs. The assertions only rely on the two keys colliding and differing, so that does not matter. It also means the exact i where the loop stops is not something to assert.

A C# out parameter can be passed straight on as the out argument of TryGetValue. The helper sets other to null before the loop because the loop condition reads it on the first pass. It sets key to null as well, since the compiler requires both out parameters to be definitely assigned. No lambda captures them, so the out parameters need no locals.

The file's header comment lists what the tests exercise and names "the key lookup in ContainerGadget". I extend that phrase to say the lookup is tried with colliding keys across several ID prefixes, so the header stays true. The comment that opened the old loop, "Two keys whose texts share a hash code", moves into the helper's summary together with the worked example. The summary is phrased in terms of the prefix, and it keeps the "T" example values that still hold.

Nothing outside the test class calls these members, and the first and third tests are untouched. App.Start and App.Frame are not involved in the key tests, so the frame reset logic in the third test is unaffected. What the tests should pin down is now explicit: lookups compare by value, the value returned is the entity stored, another address with the same ID does not match, and two entities under colliding keys coexist and are each returned for their own key.

@@ -1,6 +1,7 @@
 /*
  * Exercises the gadget layer on its own: the display rule parser, the column table, pair table and
- * image gadgets fed with DataEntity values, the key lookup in ContainerGadget, and the main
+ * image gadgets fed with DataEntity values, the key lookup in ContainerGadget (tried with keys whose
+ * hash codes collide, for several ID prefixes, with one or both keys of a pair stored), and the main
  * controller's frame building. The parser reports frames and gadgets through its two events in the
  * order it meets them, so the first test's list indexes and casts depend on that order in the rule
  * at TestData.DisplayPath. The third test writes a changed copy of that rule and calls the
@@ -36,6 +37,26 @@
             return entity;
         }
 
+        /// <summary>
+        /// Finds two keys whose texts start with the prefix and share a hash code. key is the later
+        /// key and other the earlier one it collides with. Worked example for "T": i runs 0 to 63
+        /// as addresses 0 to 63 with text "T0", then 64 gives address 0 with "T1". TryGetValue
+        /// leaves other null while the hash is new, so the loop ends at the first key whose hash an
+        /// earlier key already has. The pair of address and text never repeats, so the two keys
+        /// always differ in one of them.
+        /// </summary>
+        private static void FindCollidingKeys(string prefix, out DisplayKEY key, out DisplayKEY other)
+        {
+            Dictionary<int, DisplayKEY> byHash = new Dictionary<int, DisplayKEY>();
+            key = null;
+            other = null;
+            for (int i = 0; other == null; i++)
+            {
+                key = new DisplayKEY(i % 64, prefix + i / 64);
+                if (!byHash.TryGetValue(key.GetHashCode(), out other)) byHash.Add(key.GetHashCode(), key);
+            }
+        }
+
         [Fact]
         public void DisplayRuleParsesIntoFramesAndGadgetsWhoseEntitiesTakeValues()
         {
@@ -95,31 +116,51 @@
             Assert.True(redrawn);
         }
 
-        [Fact]
-        public void GadgetFindsAnEntityByItsOwnKeyOnly()
-        {
-            // Two keys whose texts share a hash code.
-            Dictionary<int, DisplayKEY> byHash = new Dictionary<int, DisplayKEY>();
-            DisplayKEY key = null, other = null;
-            // Worked example: i runs 0 to 63 as addresses 0 to 63 with text "T0", then 64 gives
-            // address 0 with "T1". TryGetValue leaves other null while the hash is new, so the
-            // loop ends at the first key whose hash an earlier key already has, and other is that
-            // earlier key.
-            for (int i = 0; other == null; i++)
-            {
-                key = new DisplayKEY(i % 64, "T" + i / 64);
-                if (!byHash.TryGetValue(key.GetHashCode(), out other)) byHash.Add(key.GetHashCode(), key);
-            }
+        [Theory]
+        [InlineData("T")]
+        [InlineData("CK")]
+        [InlineData("#COMM_SND_")]
+        public void GadgetFindsAnEntityByItsOwnKeyOnly(string prefix)
+        {
+            DisplayKEY key, other;
+            FindCollidingKeys(prefix, out key, out other);
             ContainerGadget gadget = new ContainerGadget();
-            gadget.AddGadgetValueEntity(new GadgetEntity(other));
+            GadgetEntity entity = new GadgetEntity(other);
+            gadget.AddGadgetValueEntity(entity);
             GadgetEntity found;
 
             // A freshly built key with the same address and ID is found, so lookup compares
             // values, not references; the colliding key shares the hash but is not matched.
             Assert.True(gadget.GetValueEntity(new DisplayKEY(other.DeviceAddr, other.ProtocolID), out found));
+            // The lookup hands back the entity that was stored, not just any entity.
+            Assert.Same(entity, found);
             Assert.False(gadget.GetValueEntity(key, out found));
+            // The same ID at another address in the loop's 0 to 63 range is a different key.
+            Assert.False(gadget.GetValueEntity(new DisplayKEY((other.DeviceAddr + 1) % 64, other.ProtocolID), out found));
             Assert.False(key.Equals(key.ToString()));
             Assert.False(key.Equals(null));
+        }
+
+        [Theory]
+        [InlineData("T")]
+        [InlineData("CK")]
+        public void GadgetKeepsEntitiesWhoseKeysShareAHashApart(string prefix)
+        {
+            DisplayKEY key, other;
+            FindCollidingKeys(prefix, out key, out other);
+            ContainerGadget gadget = new ContainerGadget();
+            GadgetEntity first = new GadgetEntity(other);
+            GadgetEntity second = new GadgetEntity(key);
+            gadget.AddGadgetValueEntity(first);
+            gadget.AddGadgetValueEntity(second);
+            GadgetEntity found;
+
+            // Both keys of the colliding pair are stored at once, and each freshly built key
+            // returns its own entity, so neither overwrites the other.
+            Assert.True(gadget.GetValueEntity(new DisplayKEY(other.DeviceAddr, other.ProtocolID), out found));
+            Assert.Same(first, found);
+            Assert.True(gadget.GetValueEntity(new DisplayKEY(key.DeviceAddr, key.ProtocolID), out found));
+            Assert.Same(second, found);
         }
 
         [Fact]
